The reward popup can open on a tab that is not shown. The starting tab is switched on before the growth package, ultimate awakening package and sharing event tabs are shown or hidden. When a caller asks for one of those tabs and its event is not running, the popup opens with a hidden tab selected. It should fall back to the first visible tab in display order.

Init runs its steps in a fixed order. It fills the labels, attaches the click sounds and then calls InitToggle(m_nToggleIndex) right away. Only after that does it reorder the tabs for the service region and decide whether Toggle1, Toggle7 and Toggle8 stay active, based on the product windows and the sharing event. A caller can set the index through SetToggleIndex, for example to jump straight to the growth package tab. Nothing checks that tab against its visibility. If the package window has closed, Toggle1 is set isOn, which raises its onValueChanged, and a few lines later it is deactivated. The user then sees that tab's content with no tab to go with it, and the visible tabs cannot bring it back to a sane state.

The fix is to pick the tab after visibility is known. I move the single InitToggle call down to just before UpdateToggleNoticeMark, and pass it an index that has been checked. I considered switching on a replacement tab after the original call. That would already have fired the hidden tab's onValueChanged. It would also leave that toggle isOn while disabled, because a disabled toggle is probably no longer registered with its group, so the group would not switch it off. Choosing first and switching on once avoids both problems. The comment about selecting by name before the reorder no longer applies, so it goes with the old call.

A small private helper, GetVisibleToggleIndex, looks up "Toggle" + index under Toggles. If that child exists and its activeSelf is true, the helper returns the index unchanged. I use activeSelf and not activeInHierarchy because the popup itself may still be inactive while Init runs. If the child is inactive, the helper walks the Toggles children in sibling order, which is now the regional display order. It returns the number parsed from the name of the first active child named "ToggleN". If the requested child does not exist, the helper returns the index as given, so an invalid index still fails in InitToggle exactly as it does today. If no tab is active at all, it also returns the original index. The stored m_nToggleIndex is left as the caller set it.

Two examples. Outside JP the order becomes 0,1,7,2,3,8,6,4,5. With SetToggleIndex(1) and an expired growth package, today Toggle1 is turned on and then hidden. With the change, Toggle1 is found inactive and Toggle0, the first active child, is turned on. In JP the order is 2,3,4,5,6,8,0,1,7. With SetToggleIndex(7) and no ultimate awakening package, today Toggle7 ends up on but hidden. With the change, Toggle2 is selected. When the requested tab is visible, for example index 0 outside JP, the same tab is turned on as before. The only difference is that it now happens after the reorder and the visibility checks.

A test should set the index to a tab whose event is inactive and check that the first active tab in sibling order is on. It should also check that a visible requested tab is still honoured, for each service region.

@@ -100,9 +100,6 @@
 
         InitString();
         InsertToggleSound();
-        // The tab is selected by its name, not its position, so reordering it afterwards does not
-        // change which tab is on.
-        InitToggle(m_nToggleIndex);
         // Each SetAsLastSibling moves one tab to the end, in call order. If the children start as
         // Toggle0 to Toggle8 in order, the result is 2,3,4,5,6,8,0,1,7.
         if (Config.instance.ServiceCode == EnServiceCode.JP)
@@ -162,7 +159,32 @@
             m_trnfBg.Find("Toggles/Toggle8").gameObject.SetActive(false);
         }
 
+        // The starting tab is switched on only after the event tabs are shown or hidden, so a
+        // requested tab that is hidden falls back to the first visible tab in display order.
+        InitToggle(GetVisibleToggleIndex(m_nToggleIndex));
+
         UpdateToggleNoticeMark();
+    }
+
+    /// <summary>
+    /// Returns nToggleNum if that tab is active or does not exist. Otherwise it returns the number
+    /// of the first active "ToggleN" child in sibling order, or nToggleNum if none is active.
+    /// </summary>
+    private int GetVisibleToggleIndex(int nToggleNum)
+    {
+        Transform trnfToggles = m_trnfBg.Find("Toggles");
+        Transform trnfWanted = trnfToggles.Find("Toggle" + nToggleNum);
+        if (trnfWanted == null || trnfWanted.gameObject.activeSelf)
+            return nToggleNum;
+
+        for (int i = 0; i < trnfToggles.childCount; i++)
+        {
+            Transform trnfChild = trnfToggles.GetChild(i);
+            int nIndex;
+            if (trnfChild.gameObject.activeSelf && trnfChild.name.StartsWith("Toggle") && int.TryParse(trnfChild.name.Substring("Toggle".Length), out nIndex))
+                return nIndex;
+        }
+        return nToggleNum;
     }
 
 
